When several handlers listen to the spelling error event, each one gets the same arguments object, and any of them can overwrite the action and the replacement word. Once that happens, the action the spell checker first proposed is gone. A later handler cannot tell whether an earlier one already made a decision, and cannot put the proposal back. Please let handlers read the originally proposed action at any time, see whether the action or the replacement word currently differs from its default, and return both to their defaults in one step. Existing handlers must behave as before.

The arguments object holds one action field. The constructor fills it from its parameter and the Action setter writes over it. The comment in the constructor already says that the value given there is only the default and that handlers may overwrite it, but nothing keeps that default. After the first assignment to Action, the proposal no longer exists anywhere in the object.

That matters because the object is shared. SpellErrorEventHandler is an ordinary delegate, so one raise passes the same SpellErrorEventArgs to every subscriber in turn, and OnSpellError is virtual, so a derived checker can also look at the object around the base call. Anything that runs second sees only the latest state. It cannot separate "the checker proposed this" from "someone chose this", and so it cannot sensibly defer to an earlier decision or undo it.

The replacement word is in a milder version of the same position. It starts as this.spellingError.CheckedWord, and the error stays reachable through SpellingError, so a careful handler could compare the two itself or assign the checked word back. That asks every handler to know how the default is formed, though, and it does nothing for the action. I want both halves answered in the same place, with the same meaning of default.

So I keep the constructor's action in a second, readonly field and expose it as DefaultAction. Beside it go two boolean properties, IsActionChanged and IsReplaceWordChanged, and a ResetToDefaults method. For the word I add no second field: the default is by definition the checked word of the error the object already holds, and a copy would be one more thing to keep in step. This relies on CheckedWord returning the same text throughout the event, which is probably so for an error that has already been found, but I should check it.

The alternative I weighed is a flag raised inside each setter. That would record that somebody assigned a value, not that the outcome is different. A handler that writes the default back would still be marked as having changed it, and the setters would gain a side effect. Comparing the current value with the default keeps both setters as they are and makes the answer depend on state alone. The cost is that a handler deliberately confirming the proposal looks the same as one that did nothing. I accept that, since the resulting action and word are identical either way, and I word the summaries as "currently differs" so they promise no more.

Take an error whose checked word is "teh", constructed with Replace. Today a first handler sets ReplaceWord to "the" and Action to some other value, and a second handler reads only those two results; Replace cannot be recovered. With the new members the second handler still reads DefaultAction as Replace, and both IsActionChanged and IsReplaceWordChanged are true. If it calls ResetToDefaults, Action is Replace again, ReplaceWord is "teh" again, and both properties return false.

Capitalization deserves care. With a checked word of "paris" and a replacement of "Paris", the string comparison is ordinal, so IsReplaceWordChanged is true. That is the right answer for a spell checker, where fixing a capital letter is a real correction, and the remarks should state it. Null is the other case: the ReplaceWord setter accepts it, and against a non-null checked word it counts as a change without throwing. For the action I use the inequality operator, which assumes SpellErrorAction is an enum; it very probably is, and a build will settle it.

Compatibility is simple. The constructor signature stays the same, Action and ReplaceWord start with the values they start with now, and their accessors are untouched, so a handler that ignores the new members gets what it gets today. I leave the two starting assignments in the constructor instead of routing them through ResetToDefaults, because the comments there explain each starting value where it is set. The constructor comment on the action does need to grow, since the default is now retained as well as supplied.

Tests should pin down that a fresh object reports no change and that DefaultAction equals the constructor argument, also after Action has been set. They should cover assigning a different value and then the default back, which must read as unchanged, along with the case-only and null replacements. Finally, one test should change both values, call ResetToDefaults, and check all four results together, because restoring only one of them is the easiest mistake to make here.

@@ -13,6 +13,8 @@
 	{
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
 		private SpellErrorAction action;
+		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+		private readonly SpellErrorAction defaultAction;
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
 		private Error spellingError;
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
@@ -37,8 +39,10 @@
 			// keeps the text unchanged.
 			this.replaceWord = this.spellingError.CheckedWord;
 
-			// The action may be overwritten by handlers; the value given here is only the default.
+			// The action may be overwritten by handlers; the value given here is only the default,
+			// which is kept separately so that it can still be read or restored afterwards.
 			this.action = action;
+			this.defaultAction = action;
 		}
 
 		/// <summary>
@@ -51,6 +55,25 @@
 		{
 			get { return this.action; }
 			set { this.action = value; }
+		}
+
+		/// <summary>
+		/// Returns the action that was proposed when the event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// This value does not change when a handler sets <see cref="Action"/>.
+		/// </remarks>
+		public SpellErrorAction DefaultAction
+		{
+			get { return this.defaultAction; }
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Action"/> currently differs from <see cref="DefaultAction"/>.
+		/// </summary>
+		public bool IsActionChanged
+		{
+			get { return this.action != this.defaultAction; }
 		}
 
 		/// <summary>
@@ -70,11 +93,34 @@
 		}
 
 		/// <summary>
+		/// Indicates whether <see cref="ReplaceWord"/> currently differs from the misspelled word.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive, so a replacement that only corrects capitalization counts as a change.
+		/// </remarks>
+		public bool IsReplaceWordChanged
+		{
+			get { return this.replaceWord != this.spellingError.CheckedWord; }
+		}
+
+		/// <summary>
 		/// Returns a <see cref="Error"/> instance with information about the misspelled word.
 		/// </summary>
 		public Error SpellingError
 		{
 			get { return this.spellingError; }
 		}
+
+		/// <summary>
+		/// Restores <see cref="Action"/> and <see cref="ReplaceWord"/> to their default values.
+		/// </summary>
+		/// <remarks>
+		/// Discards anything set by handlers that ran earlier for the same event.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			this.action = this.defaultAction;
+			this.replaceWord = this.spellingError.CheckedWord;
+		}
 	}
 }
